At the start of a battle, all field units on a side appear in the same instant, although the champions make separate, timed entrances. A side with several units pops in as one block, and it is hard to see who is standing where. We want each side's units to come in one after another in slot order, a tenth of a second apart. The battle must still start when it does today, with every unit already on the field. Where a battle type leaves less room before the start, the entrances should move closer together.

CreateFieldUnit waits once for the side's delay and then runs through playerCards.FieldUnits without yielding again, so every non-null entry reaches BattleField.CreateUnit in the same frame. With the delays in this class, the left side lands as a block at 2.5 s and the right side at 3.5 s. The rest of the intro is paced, so the units are the one part with no rhythm of their own. The loop already visits the slots in order; it only needs time between them.

The hard limit is AnimationDelay, 4 s, when StartBattle runs. The comment on the constants promises that every unit is placed by then, and that promise has to survive. The right side is the tight one, with half a second between its first unit and the start. Assuming three slots a side, an interval of 0.1 s puts the last right unit at 3.7 s, which leaves 0.3 s to spare. A much longer interval would eat that margin, so I settle on 0.1 s.

A fixed interval alone is not safe, because GetUnitCreationDelay is virtual and the start delay comes from GetAnimationDelay, which a battle type can probably change as well. So the interval is derived: the time left between the side's first unit and the start, divided by the number of slots, clamped between zero and 0.1 s. Dividing by slots rather than by gaps keeps the last unit strictly before the start whenever any time is left. If nothing is left, the interval is zero and the units arrive together, exactly as they do now. The method is virtual, like the delay getter beside it, so a battle type can choose its own pace.

I considered letting the battle start wait until both sides report that placement is finished. That would move the start time, and an exception during placement could then keep the battle from ever starting. Fitting the entrances into the existing window avoids both problems and leaves the start alone. BattleGame subscribes to BattlePreparationEnd and calls Proceed; neither needs to change.

Simply yielding a fixed WaitForSeconds between units would also be fragile. Each wait ends on the first frame after its time, so delays add up, and one long frame pushes every later unit back. Instead I take Time.time plus the delay before the first wait, and give each unit a due time measured from there. A unit whose time has already passed is placed without another wait. If the right side only resumes at 3.65 s, the first two units go down immediately and the third waits about 0.05 s for 3.7 s, rather than drifting to 3.85 s.

Empty slots should not leave a pause, so the due time counts units placed, not the array index. For a left side holding a unit, null and another unit, the present loop creates both at 2.5 s in slots 0 and 2. The new loop creates the first at 2.5 s and the second at 2.6 s, still in slots 0 and 2, because i is still what goes to CreateUnit. A full right side of three goes from 3.5 s for all to 3.5, 3.6 and 3.7 s. If a battle type started at 3.6 s with the same right delay, the interval would shrink to roughly 0.033 s and the last unit would come in near 3.57 s.

The turn-indicator animation for PvP and PvpAi stays ahead of the loop, so it still plays once, at the left side's first delay. ClanBossBattlePreparator overrides CreateFieldUnit, so its units probably keep their own timing unless it goes through the base method; that is worth checking. The comments that speak of a side's units arriving at one time need to describe the first unit instead.

Tests should pin the interval for a roomy window, a tight one and one with no time left, expecting 0.1, a value below it and zero. A play-mode test with a gap in the array should confirm the slot indices and that every unit exists when BattlePreparationEnd fires.

@@ -83,12 +83,14 @@
 
         /// <summary>
         /// Delays in seconds, all counted from the same moment in StartPrepareBattle. The left
-        /// champion enters at 2 s and its units at 2.5 s; the right champion enters at 3 s and its
-        /// units at 3.5 s. StartBattle runs at 4 s, after every unit has been placed.
+        /// champion enters at 2 s and its first unit at 2.5 s; the right champion enters at 3 s and
+        /// its first unit at 3.5 s. Further units of a side follow at most UnitPlacementInterval
+        /// seconds apart. StartBattle runs at 4 s, after every unit has been placed.
         /// </summary>
         private const float LeftCreateChampionDelay = 2f;
         private const float RightCreateChampionDelay = 3f;
         private const float CreateUnitDelay = 0.5f;
+        private const float UnitPlacementInterval = 0.1f;
         private const float AnimationDelay = 4f;
 
         private IInputController _stoneBoardManualInputController;
@@ -363,7 +365,8 @@
         }
 
         /// <summary>
-        /// For example, left gives 2 + 0.5 = 2.5 s and right gives 3 + 0.5 = 3.5 s.
+        /// Delay of the side's first unit. For example, left gives 2 + 0.5 = 2.5 s and right gives
+        /// 3 + 0.5 = 3.5 s.
         /// </summary>
         protected virtual float GetUnitCreationDelay(BattleFieldSide side)
         {
@@ -377,12 +380,25 @@
         }
 
         /// <summary>
+        /// Seconds between two units of one side. The interval shrinks when the time between the
+        /// side's first unit and StartBattle is too short for all slots, and is zero when no time
+        /// is left, so the units are then placed together.
+        /// </summary>
+        protected virtual float GetUnitPlacementInterval(float firstUnitDelay, int slotCount)
+        {
+            float timeLeft = GetAnimationDelay() - firstUnitDelay;
+            return Mathf.Clamp(timeLeft / slotCount, 0f, UnitPlacementInterval);
+        }
+
+        /// <summary>
         /// In PvP and PvP-against-AI battles only the left side's coroutine starts the short
         /// turn-indicator animation, so it plays once on both champions. Field units are then
-        /// placed at the slot equal to their array index, and empty slots are skipped.
+        /// placed one after another at the slot equal to their array index; empty slots are
+        /// skipped and cost no time.
         /// </summary>
         protected virtual IEnumerator CreateFieldUnit(float delay, PlayerCards playerCards, IPlayerController playerController)
         {
+            float firstUnitTime = Time.time + delay;
             yield return new WaitForSeconds(delay);
 
             if (App.BattleSettings.BattleType == Domain.BattleType.Pvp || App.BattleSettings.BattleType == Domain.BattleType.PvpAi)
@@ -394,11 +410,22 @@
                 }
             }
 
+            float interval = GetUnitPlacementInterval(delay, playerCards.FieldUnits.Length);
+            int placedCount = 0;
             for (int i = 0; i < playerCards.FieldUnits.Length; i++)
             {
                 if (playerCards.FieldUnits[i] != null)
                 {
+                    // Due times are counted from the first unit, so a long frame does not push the
+                    // remaining units past the start of the battle.
+                    float wait = firstUnitTime + placedCount * interval - Time.time;
+                    if (wait > 0f)
+                    {
+                        yield return new WaitForSeconds(wait);
+                    }
+
                     BattleGame.BattleField.CreateUnit(playerCards.FieldUnits[i], playerController, i);
+                    placedCount++;
                 }
             }
         }
